Normalizing the filter weight table does far more memory traffic than its result needs. Every column is walked from top to bottom several times, each step landing a whole row further on. Even a column that is already right after one correction is added up again just to confirm it. The cost grows with the number of rows, so wide filters suffer most. Please make normalization touch the table as little as possible. The finished table has to stay identical, entry for entry, because rendered output depends on it, and repeated use of one instance should not allocate needlessly.

Normalize treats the table as Q rows of NTAB shorts and makes each column sum to MEM. For one column it adds up all Q entries, and if the total is off it rescales all Q entries, nudges one of them by a unit, and goes round again. The loop only ends when a fresh summing walk finds the total equal to MEM.

That shape is the cause of the cost. If a column needs p rescaling passes, the present code makes p + 1 summing walks and p rescaling walks, so 2p + 1 trips down the column. Each step of a trip is j * NTAB + ii, a whole row away from the last, which is about the least friendly way to read an array of shorts. A column needing one pass is walked three times, and one needing three passes is walked seven times.

The summing walks after the first are redundant. The rescaling loop already accumulates the new total as it stores each value, and the correction branch already adds incr to it. The only thing that spoils the running figure is that MEM is subtracted along the way and the total is then thrown away at the top of the next pass. If I leave Sum as the true total and compare it with MEM directly, it can decide whether another pass is due without looking at the column again.

The second part is the stride. I copy the column once into a small contiguous int buffer, adding it up during the copy, and run every pass on that buffer. The table then sees one read walk per column, plus one write walk if anything changed. A column whose first total is already MEM is left alone straight after the read, just as it is now.

The write walk can be shorter than the read walk. After the column loop, the code copies entry QQ - ii onto entry QQ + ii for every ii below QQ, where QQ is half the used length. Everything past QQ is therefore replaced, whatever Normalize left there. The entries that matter run up to and including QQ, and those all lie in rows 0 to half, with half being Q >> 1. This holds for odd Q too, since QQ then falls in the middle of row half. So I store rows 0 to half inclusive. Row half cannot be dropped, because for even Q the entry at QQ itself sits there in column 0 and is its own mirror image.

The correction step looks more elaborate than it is. Its for loop runs at most once, with j equal to 0, so j / 2 is 0 and both arms of the jj choice give k = Q / 2. The toggling of jj has no effect on any result. I can write it as a plain condition on column[half] and let jj go, while keeping the rule that only one unit is applied per pass and only when that entry is below MEM.

It is tempting to apply the whole residual in one go, or to stop rescaling once the total is close, since either would save passes. I reject both. The values after each rescale depend on the total and on the nudged entry from the pass before, so a different route to MEM can end in different weights. The aim is the same table for less work, so the sequence of scale factors, the + 0.5, the truncation to short and the unit correction all stay as they are.

Take MEM as 16384, Q as 4 and a column holding 2000, 6000, 6381, 2000. The total is 16381, so Scale is about 1.000183. Rescaling gives 2000, 6001, 6382, 2000, which adds up to 16383. The residual is -1, so row 2 becomes 6383. The present code then walks the column a third time, finds 16384 and stops. The new code does the same arithmetic in the buffer, has Sum at 16384 already, and stores 2000, 6001 and 6383 in rows 0 to 2. Row 3 keeps its old value until the mirroring overwrites it, which it does today as well.

A simpler case is Q of 2 with 16000 and 380. The total is 16380, the rescaled values are 16004 and 380, and they reach 16384 with no correction. Today that is a sum, a rescale and a confirming sum over the table. Afterwards it is one read walk and one write walk, and the values are the same.

Narrowing needs care because the buffer is int while the table is short. The rescaled value is still cast to short before it is stored and summed, so any wrap happens exactly where it does now. For the correction I add the actual change in column[half] to Sum rather than the intended step. The two differ only if the entry is at the very bottom of the short range, but this way Sum always equals what a fresh walk would have found. A total of zero still produces the same infinite Scale through the same expression.

The buffer needs a home. Allocating it on each Normalize call would work, but the table is already kept on the instance and replaced only when a larger one is needed, so I give the buffer the same treatment beside it. It starts empty in the constructor and grows to Q entries when Q exceeds its length. Normalize already rewrites the instance's table in place, so a shared working buffer adds no new restriction on concurrent use. The Q == 0 guard stays in the correction, so an empty buffer is never indexed; calling Normalize with no rows would spin as it does today, and I leave that alone.

Within Normalize I also hold the table in a local, so the column loop and the mirroring stop going back to the field for every access. The array object itself is not swapped there, which matters because DeviceSerializer is handed an OptionsStack and probably reads the finished table through it. No signature changes, and the only thing a caller should be able to notice is the time taken.

A test should pin the whole used table rather than just the column sums, because the mirroring runs after the sums are settled and may disturb them. I would record the table from the present code for a narrow and a wide filter, then require equality on every entry. It is also worth running a wide filter, a narrow one and a wide one again on a single instance, so that stale buffer contents beyond Q are shown not to leak into a result.

@@ -19,11 +19,13 @@
 		private double A;
 		private int Qn;
 		private short[] IV_Table;
+		private int[] IV_Column; /* Working copy of one table column, used by Normalize. */
 
 
 		internal OptionsStack()
 		{
 			IV_Table = new short[NTAB];
+			IV_Column = new int[0];
 		}
 
 		internal uint EntriesCount
@@ -39,49 +41,51 @@
 		internal void Normalize()
 		{
 			uint ii;
-			int jj = 1;
+			uint half = Q >> 1;
+			short[] table = IV_Table;
+			int[] column = IV_Column;
 
 			for (ii = 0; ii < NTAB; ii++)
 			{
-				int Sum;
+				int Sum = 0;
 				uint j;
-				bool corrected;
+				uint at = ii;
+				for (j = 0; j < Q; j++, at += NTAB)
+				{
+					Sum += column[j] = table[at];
+				}
+
+				if (Sum == MEM)
+				{
+					continue;
+				}
+
+				/* Sum is kept equal to the total of the column, so no pass has to add it up again. */
 				do
 				{
+					double Scale;
+					Scale = MEM;
+					Scale /= Sum;
 					Sum = 0;
 					for (j = 0; j < Q; j++)
 					{
-						Sum = Sum + IV_Table[j * NTAB + ii];
+						Sum += column[j] = (short)(column[j] * Scale + 0.5);
 					}
 
-					corrected = Sum != MEM;
-					if (corrected)
+					/* Correction term, at most one unit per pass. */
+					if (Q != 0 && Sum != MEM && column[half] < MEM)
 					{
-						double Scale;
-						Scale = MEM;
-						Scale /= Sum;
-						Sum = 0;
-						for (j = 0; j < Q; j++)
-						{
-							Sum += IV_Table[j * NTAB + ii] = (short)(IV_Table[j * NTAB + ii] * Scale + 0.5);
-						}
+						int centre = column[half];
+						column[half] = (short)(centre + (Sum > MEM ? -1 : 1));
+						Sum += column[half] - centre;
+					}
+				} while (Sum != MEM);
 
-						Sum -= MEM; /* Correction term. */
-
-						int incr = Sum > 0 ? -1 : 1;
-
-						for (j = 0; j < (Q == 0 || Sum == 0 ? 0 : 1); j++)
-						{
-							jj ^= 1;
-							uint k = (uint)(jj != 0 ? Q / 2 + j / 2 : Q / 2 - j / 2);
-							if (IV_Table[k * NTAB + ii] < MEM)
-							{
-								IV_Table[k * NTAB + ii] = (short)(IV_Table[k * NTAB + ii] + (incr));
-								Sum += incr;
-							}
-						}
-					}
-				} while (corrected);
+				/* The rows after half are not stored, the mirroring below overwrites them. */
+				for (j = 0, at = ii; j <= half; j++, at += NTAB)
+				{
+					table[at] = (short)column[j];
+				}
 			}
 
 			// -(Qn - 1) <= i <= (Qn - 1) 
@@ -89,11 +93,11 @@
 			uint QQ = Q << (LG - 1); //(i + Qn -1)
 			for (ii = 0; ii < QQ; ii++)
 			{
-				IV_Table[QQ + ii] = IV_Table[QQ - ii];
+				table[QQ + ii] = table[QQ - ii];
 			}
 
 			uint b = (Q << LG) - 1;
-			IV_Table[0] = IV_Table[b];
+			table[0] = table[b];
 		}
 
 		internal void Init(double beta)
@@ -107,6 +111,11 @@
 			if (QQ > IV_Table.Length)
 			{
 				IV_Table = new short[QQ];
+			}
+
+			if (Q > IV_Column.Length)
+			{
+				IV_Column = new int[Q];
 			}
 		}
 
